Code inside the installer that opens the prepare screen directly can hand values to it only through the routing entry point, which URL-decodes them. A plain folder path with a plus sign in it therefore arrives altered unless the caller encodes it first. Let in-process callers open this screen with plain values that reach it exactly as given. Routed queries must behave as they do today.

ApplyQueryAttributes is written for routes. It runs every value through WebUtility.UrlDecode, puts the result in a NameValueCollection, stores that in _query and calls HandleQueryParameters. That suits text taken from a URI, but it is also the only visible way to give a message its values from code. InstallationNavigator starts the screen with a bare new InstallPrepareMessage() and Show(), so a direct caller that wants to pass something has to pretend its values came from a URI.

Two values show the effect. With an illustrative key "path" and the value "D:\Setup+Data", ApplyQueryAttributes stores "D:\Setup Data", because the decoder reads a plus as a space. The value "50%25" is stored as "50%". A caller can avoid this by encoding first, but that is easy to forget, and most values contain neither character, so the mistake would stay hidden. With the new static WithParameters, the same two inputs are stored as "D:\Setup+Data" and "50%25".

I want a separate entry point rather than a flag on ApplyQueryAttributes, since that method probably serves the IRoutableScreenRequest contract and its decoding has to stay. I also avoid another overload of Create: the routing side may look that name up by reflection, which I would have to check, and a distinct name removes the question. A static method that starts from the parameterless constructor is the closest match to how the screen is opened from code now, so back navigation is treated the same way as for a message made with new.

Storing and handing on must not drift apart between the two paths, so both go through one private method, AcceptQuery, which sets _query and then calls HandleQueryParameters. Keeping the values in _query matters most for the new path: a message that has just been created probably has no view model yet, and the replay in OnAppearing that the header comment describes is what delivers them. The header also says that query values are URL-decoded without exception, which would no longer hold, so it has to tell the two sources apart.

The values are copied into a new collection at the call, so a caller that later alters its dictionary does not affect the message. An empty dictionary gives an empty collection, which is still stored and passed on, just as an empty route query is. A test should pin down that "D:\Setup+Data" given to WithParameters reaches the view model unchanged when the screen appears, and that the same text through ApplyQueryAttributes still arrives with a space. It is also worth asserting that IsBackPrevented is true on a message made the new way, since callers would expect it to act like one built with the parameterless constructor.

@@ -1,6 +1,7 @@
 /*
  * Routes to the InstallPrepare screen and passes lifecycle events on to its
- * InstallPrepareViewModel. Query values are URL-decoded, handed on at once, and kept until the
+ * InstallPrepareViewModel. Query values from a route are URL-decoded, while values given to
+ * WithParameters are taken as they are. Both are handed on at once, and kept until the
  * next OnAppearing. There they are replayed to the view model before its own OnAppearing, because
  * it may not have been attached when they arrived. On appeared, the view model runs before the
  * base. On disappearing, the view model may cancel, which skips the base step. Only the
@@ -52,6 +53,33 @@
             queryParams.Add(key, WebUtility.UrlDecode(value));
         }
 
+        AcceptQuery(queryParams);
+    }
+
+    /// <summary>
+    /// Creates a message for callers inside the program that have plain values to pass.
+    /// It starts from the parameterless constructor, so IsBackPrevented is set.
+    /// </summary>
+    /// <param name="parameters">Values for the view model. They are not URL-decoded.</param>
+    public static InstallPrepareMessage WithParameters(IDictionary<string, string> parameters)
+    {
+        NameValueCollection queryParams = new();
+        foreach ((string key, string value) in parameters)
+        {
+            // For example, "a+b" and "a%20b" are both stored unchanged.
+            queryParams.Add(key, value);
+        }
+
+        InstallPrepareMessage message = new();
+        message.AcceptQuery(queryParams);
+        return message;
+    }
+
+    /// <summary>
+    /// Keeps the query for the next OnAppearing and hands it on at once.
+    /// </summary>
+    private void AcceptQuery(NameValueCollection queryParams)
+    {
         _query = queryParams;
         HandleQueryParameters(queryParams);
     }
